The saved-progress tests only cover a single save and load, a single call to the data-applying method, one rank-up and one disable countdown. They never check that a later save replaces an earlier one, that a second apply of stars and vibration overwrites the first, that experience just under the max leaves the rank alone, or that things stay put once a rank-up or a tower release has happened. A player's progress that reverts to an older session, or a rank that climbs twice, would pass today unnoticed. Extend the suite so these cases are covered.

The test class drives PlayerPref through a fake host. NuevoPlayerPref adds the component and runs one frame so the start-up load happens. The round-trip test sets a handful of statics, quits, calls Host.Reset on the same folder, overwrites every static by hand and expects the file to bring the values back. The other three tests cover AplicaDatos writing "Star" and "vibra" without quitting, a single rank-up when Experiencia hits 100, and the TimeDisabled countdown turning Dano_Robot off.

Each of these looks at only one moment. The round trip proves a value can be written once and read once, but not that a second quit rewrites what the first one stored. If the save only filled keys that were missing, or the load preferred an older value, the existing test would still pass, because it saves exactly once. The same holds for AplicaDatos: the test calls it once with Estrellas 4 and Vibracion 1, so it cannot tell "writes the current value" from "writes once and keeps it".

The rank-up test checks the frame on which Experiencia reaches 100: rango goes to 1, Maxvalue to 150, Experiencia back to 0. It does not check the next frame, so a loop that keeps raising the rank, or that compares against the old max, would go unnoticed. Nothing checks the other side of the threshold either. With Experiencia at 99.5 the expected result is rango 0, Maxvalue 100 and Experiencia 99.5 unchanged. A comparison written the wrong way round, or one that rounds the float, would break that, and the suite would not see it.

The countdown test stops at the moment of release. After Frame(0.5f) and Frames(2, 0.5f), 1.5 seconds have passed against a TimeDisabled of 1, and the test expects exactly 0 rather than -0.5. So the value is clamped, but only on that one frame. Two more half-second frames should leave Dano_Robot false and TimeDisabled at 0. A countdown that keeps subtracting, or that turns the flag back on whenever it reads 0, would fail this.

I want to extend the existing tests where the new checks follow straight from their end state, and add separate tests where the setup differs. The rank-up and countdown tests end in exactly the state I want to probe further, so I append a second Host.Frame to one and another Frames(2, 0.5f) to the other. The below-max case needs a fresh component and a different Experiencia, so it gets its own test. It runs Frames(3, 0.5f), using the same two-argument form already in the file, so a rank-up deferred to a later frame would still show.

For the double save I need quit-then-reset twice. I add a small instance helper, GuardarYReiniciar, that calls Application.Quit and then Host.Reset(carpeta). It is not static, because carpeta is used from instance methods and may well be an instance member of Prueba. I leave the first test's own Application.Quit and Host.Reset calls as they are. Its comment sits between those two lines and explains what the reset stands for, and folding that into a helper would hide the comment for no gain.

The new round-trip test first saves score 42, rango 3, Experiencia 12.5 and Idioma "Espanol". It quits, resets, clears the four statics and reloads, and asserts that score is 42. That confirms the first save landed before the second one is tested. The test then sets score 7, rango 4, Experiencia 30 and Idioma "English", quits and resets again, clears the statics and reloads. It expects 7, 4, 30 and "English". If the second save were ignored, the reload would give 42, 3, 12.5 and "Espanol", so every assertion separates the two sessions.

I keep Experiencia well under 100 in both sessions. The start-up frame runs the rank-up check, and a value at or above the max would change rango and Experiencia before the assertions. I also set Experiencia on purpose in the first session rather than relying on whatever an earlier test left. The first test's own comment says the statics only start empty because they are cleared by hand, so I don't trust them across resets. I do not assert Maxvalue after the reload. Whether it is stored or recomputed from rango is not pinned anywhere here, and guessing would make the test fragile.

For AplicaDatos I write Estrellas 4 and Vibracion 1, then Estrellas 6 and Vibracion 0, apply again, Save, reset and read. "Star" must be 6. For "vibra", GetInt with no default returns 0 for a missing key as well, so asserting 0 alone would pass even if the second call deleted the key. I add a HasKey check first so that the 0 has to be a stored value. Under the present single-call test the corresponding reads are 4 and 1. The new test expects 6 and 0, which is only possible if the second apply wrote over the first.

The class summary lists what the tests cover, so it becomes incomplete once the suite grows. I extend its last sentence to name the repeated save, the repeated apply, the below-max case and the frames after a rank-up or a release, and it stays accurate. No production behaviour changes, and no existing assertion is dropped or loosened. Every existing check still runs where it did; the new ones only come after it or sit in tests of their own.

Each new test's comment states what it expects and why the chosen values tell the outcomes apart, as the file's existing comments do. Names follow the file's Spanish, underscore-separated Fact style.

@@ -6,8 +6,10 @@
 /// Checks that PlayerPref carries the game's static progress into PlayerPrefs and back.
 /// NuevoPlayerPref adds the component and runs one frame so its start-up load happens. The first
 /// test saves by quitting, resets the host on the same folder, clears the statics by hand and
-/// expects every value to come back from the file. The other tests cover saving without quitting,
-/// ranking up from full experience and the countdown that frees disabled towers.
+/// expects every value to come back from the file. The other tests cover a second save replacing
+/// the first, saving without quitting (once and twice in a row), ranking up from full experience
+/// and staying put just below it, and the countdown that frees disabled towers. The rank-up and
+/// countdown tests also check that later frames leave the new state alone.
 /// </summary>
 public class ProgresoGuardadoTests : Prueba
 {
@@ -15,6 +17,13 @@
     {
         new GameObject("PlayerPref").AddComponent<PlayerPref>();
         Host.Frame();
+    }
+
+    // Saves by quitting and starts a new process on the same PlayerPrefs folder.
+    void GuardarYReiniciar()
+    {
+        Application.Quit();
+        Host.Reset(carpeta);
     }
 
     [Fact]
@@ -54,6 +63,37 @@
     }
 
     [Fact]
+    public void Un_segundo_guardado_sustituye_al_primero()
+    {
+        NuevoPlayerPref();
+        PlayerPref.score = 42;
+        PlayerPref.rango = 3;
+        PlayerPref.Experiencia = 12.5f;
+        PlayerPref.Idioma = "Espanol";
+        GuardarYReiniciar();
+
+        PlayerPref.score = 0; PlayerPref.rango = 0; PlayerPref.Experiencia = 0; PlayerPref.Idioma = null;
+        NuevoPlayerPref();
+        Assert.Equal(42, PlayerPref.score);
+
+        // The second session changes its progress and quits again; the next start-up must read
+        // these values and not the ones from the first save.
+        PlayerPref.score = 7;
+        PlayerPref.rango = 4;
+        PlayerPref.Experiencia = 30;
+        PlayerPref.Idioma = "English";
+        GuardarYReiniciar();
+
+        PlayerPref.score = 0; PlayerPref.rango = 0; PlayerPref.Experiencia = 0; PlayerPref.Idioma = null;
+        NuevoPlayerPref();
+
+        Assert.Equal(7, PlayerPref.score);
+        Assert.Equal(4, PlayerPref.rango);
+        Assert.Equal(30, PlayerPref.Experiencia);
+        Assert.Equal("English", PlayerPref.Idioma);
+    }
+
+    [Fact]
     public void AplicaDatos_guarda_sin_salir()
     {
         PlayerPref.Estrellas = 4;
@@ -66,6 +106,25 @@
 
         Assert.Equal(4, PlayerPrefs.GetInt("Star"));
         Assert.Equal(1, PlayerPrefs.GetInt("vibra"));
+    }
+
+    [Fact]
+    public void AplicaDatos_repetido_deja_los_ultimos_valores()
+    {
+        PlayerPref.Estrellas = 4;
+        PlayerPref.Vibracion = 1;
+        PlayerPref.AplicaDatos();
+        // Changing the star count and turning vibration off must replace the keys written by the
+        // first call, not leave them behind.
+        PlayerPref.Estrellas = 6;
+        PlayerPref.Vibracion = 0;
+        PlayerPref.AplicaDatos();
+        PlayerPrefs.Save();
+        Host.Reset(carpeta);
+
+        Assert.Equal(6, PlayerPrefs.GetInt("Star"));
+        Assert.True(PlayerPrefs.HasKey("vibra"));
+        Assert.Equal(0, PlayerPrefs.GetInt("vibra"));
     }
 
     [Fact]
@@ -82,6 +141,24 @@
         Assert.Equal(1, PlayerPref.rango);
         Assert.Equal(150, PlayerPref.Maxvalue);
         Assert.Equal(0, PlayerPref.Experiencia);
+
+        // The reset experience no longer reaches the new max, so a further frame changes nothing.
+        Host.Frame();
+        Assert.Equal(1, PlayerPref.rango);
+        Assert.Equal(150, PlayerPref.Maxvalue);
+    }
+
+    [Fact]
+    public void Experiencia_bajo_el_maximo_no_sube_de_rango()
+    {
+        NuevoPlayerPref();
+        // Just below the max of 100, the rank, the max and the experience all stay as they are.
+        PlayerPref.Experiencia = 99.5f;
+        Frames(3, 0.5f);
+
+        Assert.Equal(0, PlayerPref.rango);
+        Assert.Equal(100, PlayerPref.Maxvalue);
+        Assert.Equal(99.5f, PlayerPref.Experiencia);
     }
 
     [Fact]
@@ -99,5 +176,11 @@
 
         Assert.False(PlayerPref.Dano_Robot);
         Assert.Equal(0, PlayerPref.TimeDisabled);
+
+        // Once released, later frames must neither disable the towers again nor take the
+        // countdown below 0.
+        Frames(2, 0.5f);
+        Assert.False(PlayerPref.Dano_Robot);
+        Assert.Equal(0, PlayerPref.TimeDisabled);
     }
 }
